An account stores an email subject and body, but they are only fixed text. Anyone who wants the account's name, phone number or address in an email types it into the template by hand, and it goes stale when the account changes. Let templates use placeholders such as {{Name}}, {{PhoneNumber}} or {{Address}}, and let callers get the finished subject and body from the account. Missing details come out empty and unknown placeholders stay as written. The subject stays on one line, and details inserted into an HTML body are escaped. The stored templates must not change.

EmailSubject and EmailBody are plain string properties with a size attribute and nothing more. Whatever is in the row is what a caller reads. The same class holds the name, website, contact email, phone number and postal address of the account, yet nothing joins the two. A subject that mentions the business has to spell its name out, and when Name changes the subject keeps the old wording until somebody remembers to correct it.

Take an account whose Name is "Light & Smile" and whose EmailSubject is "Your pictures from {{Name}}". Today the only thing to read is the property, which gives back "Your pictures from {{Name}}" with the braces in it. With the new RenderEmailSubject the result is "Your pictures from Light & Smile". An EmailBody of "<p>{{Name}}</p>" rendered as HTML becomes "<p>Light &amp; Smile</p>", and rendered as plain text it becomes "<p>Light & Smile</p>".

The tempting shortcut is to substitute inside the getters of the two properties. I reject that because the stored text and the finished text would then share one name. An editing screen would show the filled-in version, and the next save would write it back, so the placeholders would be lost for good. The properties therefore keep returning the raw template, and their comments say so. The rendering goes into methods and not into new read-only properties, since BaseItem probably maps public properties to columns and an extra one could end up in a load or a save.

For the syntax I choose double braces around the property name. The body may well be HTML with style rules, where single braces are ordinary, and string.Format would both throw on those and force people to write numbers in place of names. The pattern accepts only word characters between the braces, with optional spaces, so "{{ Name }}" works and a rule such as "{color:red}" is never touched. Names are looked up without regard to case, because the templates are typed by people and "{{name}}" has an obvious meaning.

An unknown placeholder stays exactly as it stands. Removing it silently would hide a typing mistake, and throwing would stop an email over one. It also matters for text that some other part of the program may already replace later: a token this class does not know passes through for that step. A known placeholder whose field is null is different. It yields an empty string, since the reader of the email should not see braces merely because the account has no phone number. A null template also renders as an empty string, so both methods always return a string.

Escaping depends on what the body is, and nothing in these lines says whether EmailBody is HTML. I would rather not guess by looking for tags, so RenderEmailBody takes an isHtml argument and the sender, which has to know the format anyway, states it. Only the inserted values go through WebUtility.HtmlEncode. The template itself is markup that its author wrote on purpose, and encoding it would break it. Every value is encoded in the same way, so the website also fits inside a link attribute when it contains an ampersand.

The address deserves its own placeholder, because a template made of the separate parts leaves stray commas and blank lines when some of them are empty. FormatAddress joins only the filled parts. With Address1 "Unit 4", no Address2, City "Springfield", no State and PostalCode "12345", the HTML body gets "Unit 4<br />Springfield, 12345" and the subject gets "Unit 4, Springfield, 12345". The separator is passed in because a line break differs between the three outputs. The parts are encoded before they are joined, otherwise the break tag itself would be escaped and appear as text.

The subject has one more constraint. Mail classes in the platform reject a subject with line breaks, and a break can come from the template or from a field value. So RenderEmailSubject replaces each run of line breaks, along with the white space around it, by a single space after the values are in. The limit of 256 on EmailSubject concerns the stored template. The finished subject can be longer, which is fine because it is never written back.

Substitution is a single pass over the template. If somebody names an account "{{City}}", that text appears literally and is not expanded again, so the result does not depend on the order of the fields. The compiled placeholder expression is a private static field shared by all instances, and the table of values is built per call, so a change to a property shows in the next rendering. The existing members keep their signatures, and PhotoTemplate, which refers to Account by its GUID, has nothing to adapt.

A test can use the parameterless constructor and set properties, with no database. It should pin down the two examples above, a missing field, an unknown token left intact, a null template, mixed case with inner spaces, and a subject with a line break in it. It should also check that EmailSubject and EmailBody still hold the raw template after rendering. The senders still have to be checked and switched to the new methods where they read the properties directly; until then their emails go out as they do now.

@@ -3,16 +3,23 @@
  * persisted through BaseItem. The id and GUID constructors pass the key to the base constructor
  * and then call Load<Account> with it. Save and Delete hand the instance and the acting user to
  * BaseItem's static helpers. GetByUser reads the accounts linked to one user through a stored
- * procedure.
+ * procedure. RenderEmailSubject and RenderEmailBody fill the placeholders of the email templates
+ * from the account's own fields.
  */
 using PhotoBooth.Base.Models.Base;
 using PhotoBooth.Base.Models.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 namespace PhotoBooth.Base.Models.Base
 {
     public class Account : BaseItem, IAddress
     {
+        // Matches a {{Name}} style placeholder; spaces inside the braces are allowed.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*(\w+)\s*\}\}");
+
         [FieldSize(100)]
         public string Name { get; set; }
         [FieldSize(100)]
@@ -39,8 +46,14 @@
         public Guid? PrimaryUserID { get; set; }
         [TableReference(typeof(Location), "GUID")]
         public Guid? PrimaryLocationID { get; set; }
+        /// <summary>
+        /// The raw subject template as stored; RenderEmailSubject gives the finished text.
+        /// </summary>
         [FieldSize(256)]
         public string EmailSubject { get; set; }
+        /// <summary>
+        /// The raw body template as stored; RenderEmailBody gives the finished text.
+        /// </summary>
         [FieldSize(FieldSizeAttribute.MaxLength)]
         public string EmailBody { get; set; }
 
@@ -64,6 +77,28 @@
         }
         #endregion
 
+        #region Email templates
+        /// <summary>
+        /// Returns EmailSubject with its placeholders filled in, always on a single line.
+        /// </summary>
+        public string RenderEmailSubject()
+        {
+            string subject = FillPlaceholders(EmailSubject, ", ", text => text);
+            return Regex.Replace(subject, @"\s*[\r\n]+\s*", " ");
+        }
+
+        /// <summary>
+        /// Returns EmailBody with its placeholders filled in. For an HTML body the inserted values
+        /// are encoded, the template itself is not.
+        /// </summary>
+        public string RenderEmailBody(bool isHtml)
+        {
+            if (isHtml)
+                return FillPlaceholders(EmailBody, "<br />", text => WebUtility.HtmlEncode(text));
+            return FillPlaceholders(EmailBody, Environment.NewLine, text => text);
+        }
+        #endregion
+
         #region Overrides
         public override void Delete(User user)
         {
@@ -75,6 +110,40 @@
             BaseItem.Save(this, user);
         }
         #endregion
+
+        private string FillPlaceholders(string template, string lineSeparator, Func<string, string> encode)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Name", encode(Name) },
+                { "WebsiteURL", encode(WebsiteURL) },
+                { "ContactEmail", encode(ContactEmail) },
+                { "PhoneNumber", encode(PhoneNumber) },
+                { "Address1", encode(Address1) },
+                { "Address2", encode(Address2) },
+                { "City", encode(City) },
+                { "State", encode(State) },
+                { "PostalCode", encode(PostalCode) },
+                { "Address", FormatAddress(lineSeparator, encode) }
+            };
+            // A missing value becomes empty text, an unknown placeholder stays as written.
+            return PlaceholderPattern.Replace(template ?? string.Empty, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? (value ?? string.Empty) : match.Value;
+            });
+        }
+
+        private string FormatAddress(string lineSeparator, Func<string, string> encode)
+        {
+            string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, PostalCode));
+            return JoinFilled(lineSeparator, encode(Address1), encode(Address2), encode(cityLine));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         public static List<Account> GetByUser(Guid userID)
         {
